Group panels built for forms always show everything they hold. On a phone, a page made of several groups becomes one long scroll, and the user cannot put a finished or rarely needed group out of the way.

Let a page ask for a group that folds when its header is tapped, with a sign in the header showing which way the next tap goes, and optionally starting folded. A page must also be able to read and change the folded state from code. Folding must never drop a control or its contents. Groups that don't ask for this stay exactly as they are, and can't be folded by accident.

FntGenerateGroupPanel takes a title and a list of views and returns an outer CustomizeXPanel with two children: pnlGroup, the header row with the title label, and pnlContent, which receives the caller's views through AddRange. Nothing in that arrangement can be hidden by the user. The header is only decoration, and the method returns the outer panel without leaving any handle on the part that holds the content.

That last point is the real cause of the awkwardness. A page that wants to fold a group today has to reach into the returned panel, guess that the second child is the content, and toggle it by position. It also has to bring its own tap handling and its own sign. Each page would do this slightly differently, and all of them would depend on the order of children chosen here. The knowledge belongs in the builder, because the builder is the only place that knows which panel is the header and which is the content.

I make it an option on the existing method instead of writing a second builder. A second one would repeat the title label, the theme, BaseID and JsonPostDataTableName, and the two would drift apart. Two optional parameters at the end, both false by default, keep every present call compiling with the same meaning. I know of a call in the forgotten password page that ends with "pnlPassword" and "InsertUpdate"; it probably goes to this method, and if so it keeps its two strings in the same positions and gets a group that does not fold.

The next question is where the state lives. I could keep a separate flag, but then there are two facts, the flag and the visibility of the content, and they can disagree. Using the content panel's IsVisible as the state avoids that. What the outer panel lacks is a way to find its content and its sign, so I attach both to it through two attached bindable properties. These are a standard Xamarin.Forms mechanism, need no change to CustomizeXPanel, and disappear together with the panel. A static dictionary keyed by panel would need cleaning up, and looking children up by index would break as soon as a page inserts something into the group.

The attached properties also answer a quieter question: is this group collapsible at all? They default to null and are set only when the caller asks for folding. The method that changes the state therefore returns without doing anything for an ordinary group, and the one that reads it answers false. Without this, code that closes a list of groups could hide the content of one whose header has no sign and no tap, and the user would have no way to get it back.

The same reasoning settles the odd combination of arguments where a caller asks for a folded start but not for a collapsible group. I ignore the folded start in that case, because obeying it would produce content nobody can open. The summary comment says so, since the parameter name alone does not.

Take a group titled "Address" with three text boxes and the base ID "pnlAddress". Under the present lines the result is a title above three visible boxes, and that is the only possible result. Under the new lines the same call still gives that: the title label keeps LayoutOptions.Start, no sign is created, no gesture is attached, and reading the state returns false.

Now the same call with both new arguments true. The header gets a second label at its right end showing "+", and the content panel has IsVisible false, so only the header takes up room. One tap on the header makes the content visible and turns the sign into "-"; a second tap returns to "+" and hidden. With only the first argument true, the group starts open with "-", and the first tap closes it. The sign names the action that comes next, not the present state, which is the usual reading of plus and minus on a folding header.

The initial state goes through the same public method that the tap uses. That means there is one place where visibility and sign are set together, and the first display cannot differ from what later taps produce. It also means the sign label does not need a starting text of its own; it is empty only between its creation and the call that follows directly in the builder.

The header needs some care in layout. The title label is aligned to the start at present, which suits a row with nothing after it. With a sign behind it I want the title to take the free width, so that the sign sits at the right edge and a long title has the room up to it. So the title uses FillAndExpand for a collapsible group and keeps Start otherwise. The sign gets a fixed width of 25 with centred text, so that swapping "+" and "-", which differ in width, does not move anything. I also add vertical padding of 10 to the collapsible header, because a single line at font size 15 is a thin target for a finger.

I attach the tap to the header panel and not to the sign alone, since the whole row is what users will press. Taps inside the content stay out of it, so touching a text box cannot fold the group under the user's hand. Plain labels normally let a touch through to the layout around them, but CustomizeXLabel is a custom control, so this still has to be tried on both iOS and Android. I use plain characters for the sign because they need no icon font and no assumption about which icon constants exist.

Folding hides the content panel, changes the sign and does nothing else. The caller's views stay children of it, keep their text, and keep their place below the outer panel that carries BaseID and JsonPostDataTableName. Code that gathers values by walking the control tree should therefore still find them. If that code skips invisible controls, a folded group would be left out of what it collects, so that needs a check before a page folds a group with fields to be saved.

Being able to change the state from code matters for the same kind of page. If a check fails on a field inside a folded group, the page has to open the group before the user can see what is wrong. The page already holds the panel the builder returned, so that panel, plus the wanted state when setting it, is all the two public methods ask for. Setting the state a group already has simply assigns the same visibility and sign again, so callers need not read it first.

A test should pin down four things. A default call yields a header with only the title and content that stays visible even after an attempt to fold it from code. A collapsible group starts open or folded as asked, with the matching sign. Folding and opening again leaves the same views in the content panel, in the same order. A folded start on a group that is not collapsible is ignored. The tap itself is better tried on a device, where hit testing is real, while the state methods can be exercised directly as long as the custom controls can be created in the test environment.

@@ -3,7 +3,9 @@
  * layout pieces that pages compose into forms. SubInitialGlobalVariable must run before anything
  * reads those targets; App's constructor calls it first. Each builder returns new containers on
  * every call, places the caller's views inside them, and passes BaseID, theme and data-table names
- * on to the custom controls.
+ * on to the custom controls. A group panel can also be made collapsible. The panel its builder
+ * returns then carries the collapsed state, which pages read and change through the methods in the
+ * GroupPanel region.
  */
 using System.Collections.Generic;
 using static TorroTec.Public.FontAwesome;
@@ -25,6 +27,18 @@
 {
     public static class ModProjectPublic
     {
+        // Signs in the header of a collapsible group panel. Each one shows what the next tap does.
+        private const string cstGroupExpandSign = "+";
+        private const string cstGroupCollapseSign = "-";
+
+        // Attached to the outer panel of a collapsible group, so that this panel alone is enough to
+        // find the parts that change. On any other panel both values stay null.
+        private static readonly BindableProperty GroupContentProperty = BindableProperty.CreateAttached(
+            "GroupContent", typeof(CustomizeXPanel), typeof(ModProjectPublic), null);
+
+        private static readonly BindableProperty GroupSignProperty = BindableProperty.CreateAttached(
+            "GroupSign", typeof(CustomizeXLabel), typeof(ModProjectPublic), null);
+
         public static void SubInitialGlobalVariable()
         {
             //set global variables
@@ -59,12 +73,18 @@
         /// Builds a header row holding the title label, placed above a vertical panel with spacing
         /// 10 that holds the given content. Only the outer panel carries BaseID and
         /// JsonPostDataTableName, and both default to the empty string.
-        /// </summary>
-        public static CustomizeXPanel FntGenerateGroupPanel(string varTitle, IList<Xamarin.Forms.View> lstContent, string varBaseID = "", string varJsonPostDataTableName = "")
+        /// With varIsCollapsible the header also shows a sign, and a tap on the header hides or
+        /// shows the content. varIsCollapsed makes such a group start with its content hidden. It
+        /// is ignored when the group is not collapsible, because the user could never open it.
+        /// </summary>
+        public static CustomizeXPanel FntGenerateGroupPanel(string varTitle, IList<Xamarin.Forms.View> lstContent, string varBaseID = "", string varJsonPostDataTableName = "",
+            bool varIsCollapsible = false, bool varIsCollapsed = false)
         {
             CustomizeXLabel lblGroup = new CustomizeXLabel
             {
-                HorizontalOptions = LayoutOptions.Start,
+                // In a collapsible group the title takes the free width, which keeps the sign at
+                // the right end of the header.
+                HorizontalOptions = varIsCollapsible ? LayoutOptions.FillAndExpand : LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Text = varTitle,
                 FontSize = 15
@@ -83,7 +103,7 @@
             };
             AddRange(pnlContent.Children, lstContent);
 
-            return new CustomizeXPanel()
+            CustomizeXPanel pnlGroupPanel = new CustomizeXPanel()
             {
                 Theme = EnmThemeOption.MainFormGroupPanel,
                 JsonPostDataTableName = varJsonPostDataTableName,
@@ -92,6 +112,16 @@
                     {pnlGroup,
                      pnlContent}
             };
+
+            if (varIsCollapsible)
+            {
+                SubMakeGroupPanelCollapsible(pnlGroupPanel, pnlGroup, pnlContent);
+
+                // The start state takes the same way as a tap, so content and sign always match.
+                SubSetGroupPanelCollapsed(pnlGroupPanel, varIsCollapsed);
+            }
+
+            return pnlGroupPanel;
         }
 
         /// <summary>
@@ -174,6 +204,69 @@
             return pnlField;
         }
 
+        #region GroupPanel
+        /// <summary>
+        /// Tells whether the content of a panel from FntGenerateGroupPanel is hidden at the moment.
+        /// A group that is not collapsible always gives false.
+        /// </summary>
+        public static bool FntIsGroupPanelCollapsed(CustomizeXPanel pnlGroupPanel)
+        {
+            CustomizeXPanel pnlContent = (CustomizeXPanel)pnlGroupPanel.GetValue(GroupContentProperty);
+            return pnlContent != null && !pnlContent.IsVisible;
+        }
+
+        /// <summary>
+        /// Hides or shows the content of a collapsible group panel, for example to open a group
+        /// that holds a field the user has to correct. The controls stay inside the panel and keep
+        /// their values. A group that is not collapsible is left as it is.
+        /// </summary>
+        public static void SubSetGroupPanelCollapsed(CustomizeXPanel pnlGroupPanel, bool varIsCollapsed)
+        {
+            CustomizeXPanel pnlContent = (CustomizeXPanel)pnlGroupPanel.GetValue(GroupContentProperty);
+            if (pnlContent == null)
+            {
+                return;
+            }
+
+            CustomizeXLabel lblSign = (CustomizeXLabel)pnlGroupPanel.GetValue(GroupSignProperty);
+            pnlContent.IsVisible = !varIsCollapsed;
+            lblSign.Text = varIsCollapsed ? cstGroupExpandSign : cstGroupCollapseSign;
+        }
+
+        /// <summary>
+        /// Adds the sign and the tap to the header and attaches the changing parts to the outer
+        /// panel. The sign has no text until SubSetGroupPanelCollapsed is called.
+        /// </summary>
+        private static void SubMakeGroupPanelCollapsible(CustomizeXPanel pnlGroupPanel, CustomizeXPanel pnlHeader, CustomizeXPanel pnlContent)
+        {
+            // The fixed width keeps the header still when the sign changes.
+            CustomizeXLabel lblSign = new CustomizeXLabel
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = ModGenPub.MeteorColor.GrayDark,
+                WidthRequest = 25,
+                FontSize = 20
+            };
+
+            // The whole header row reacts to the tap, so it fills the width and gets some height.
+            pnlHeader.HorizontalOptions = LayoutOptions.Fill;
+            pnlHeader.Padding = new Thickness(0, 10);
+            pnlHeader.Children.Add(lblSign);
+
+            pnlGroupPanel.SetValue(GroupContentProperty, pnlContent);
+            pnlGroupPanel.SetValue(GroupSignProperty, lblSign);
+
+            TapGestureRecognizer tapHeader = new TapGestureRecognizer();
+            tapHeader.Tapped += (sender, e) =>
+            {
+                SubSetGroupPanelCollapsed(pnlGroupPanel, !FntIsGroupPanelCollapsed(pnlGroupPanel));
+            };
+            pnlHeader.GestureRecognizers.Add(tapHeader);
+        }
+        #endregion
+
         #region TabControl
         /// <summary>
         /// Header colours come from the shared MeteorColor palette. Selected buttons use the darker
